Choosing a new value in the table-select editor updates the child parameters, then their children in turn. Two things go wrong. If the relations lead back to a parameter further up, that parameter is reset, possibly the one the user just chose, and the update may never end. If one child's update changes another child, the second child's own children are then updated from its outdated value. The update should always finish, leave parameters further up at their value while still refreshing their limits, and make dependants follow the value their parent really holds. Limit results must stay as they are.

SetValue hands the chosen value and rowEdit.Address to SetChildValue. That method resets each child to its StandardValue, works out limits, applies init values, and finally calls itself for every child it has recorded. The file's own header describes the same sequence. The recursion has no notion of where it came from: its only inputs are a value and an address, so it cannot tell a fresh child from a parameter that is already being updated further up.

The first consequence is a loop. Suppose the user sets address 10 to "03", 20 is a child of 10, and 10 is in turn listed as a child of 20. Under the present lines, 20 is reset and recorded, the call for 20 finds 10, writes its StandardValue, say "01", over the "03", and records it. The method then calls itself for 10 with "01", which resets 20 again, and so on. If the relation data gives the same children each time, nothing stops this before the stack runs out. Even where the data happens to end it, the user's "03" is gone.

The second consequence needs no loop. Take 10 with children 20 and 30, where 30 is also a child of 20, and 40 is a child of 30. The first pass sets 30 to "01" and stores that in childValues. The call for 20 then sets 30 to "02" and updates 40 for "02". Back in the outer loop, childValues still says "01" for 30, so 40 is updated once more, this time for "01". The row for 30 holds "02" while 40 carries the value and limits belonging to "01".

Both faults share a cause: the cascade works from what it remembers instead of from its position in the chain and the state of the table. So I pass a set of the addresses currently being updated down through the calls, and I record only which children were changed, not what they were changed to. The value for each recursive call is read from the child's row at the moment of the call.

With that, the loop example ends. The call for 10 puts 10 in chainAddresses, the call for 20 adds 20, and when 10 turns up as a child of 20 it is found in the set. Its InputValue stays "03", it is not recorded, and there is no further call for it. In the second example the outer loop reads "02" from the row for 30, so 40 is updated twice, both times for "02", and ends up consistent with its parent.

I considered a single visited set that is never shrunk. It would be simpler, and it would also stop loops, but it would change legitimate results: in the second example 30 would be handled once, and depending on the order either 20's effect on 30 or 30's effect on 40 would be dropped. A depth limit is worse still, since any number would be a guess and the upper parameter would already have been overwritten by then. So each call removes its own parentAddress on the way out, and an address is protected only while it is an ancestor of the work in progress.

Termination follows directly. A child already in the chain is never recorded, so every nested call adds an address that is not there yet, and the parameter table has a finite number of rows. A parameter that names itself as its own child is covered too, because parentAddress goes into the set before any child is looked at.

There are two places where a value is written, and both need the check. One is the reset to the standard value in the first loop, the other is the loop over TBL_123_AmpTableItemInit, which writes InputValue and both display strings. Guarding only the reset would leave an init row free to overwrite the ancestor and record it. Limits are a different matter: they describe what may be entered and do not feed the recursion, so I let them be recalculated for a chain parameter as they are now.

One effect of that choice deserves stating. A parameter that keeps its value may end up with limits that do not contain it. I prefer this to silently replacing what the user picked, and the present code does not compare the value with the new limits either, so no new rule is being introduced here.

The order of processing matters because later writes win. The dictionary hands back its keys in the order they were first added as long as nothing is removed, which is how it is used here. A list of addresses read through Distinct keeps the first occurrence of each, so a child that is reset and then gets an init value is still visited once, at the same point as before.

Since the value is now read from the row at recursion time, finding a row by address is needed in a fourth spot besides the reset, the init loop and the edit-disable loop, and it makes sense as a small method returning the first match or null. Only children whose row was found get recorded, so the lookup before the recursive call should always succeed, as nothing here removes rows from the table.

While the limit calculation is being touched for the renamed row variable anyway, I also want its repetition gone. Two identical loops cut strings into two-character codes, and two identical queries on TBL_901_DataName fetch a name for the lower and upper code. Each becomes one method. Allowed codes "0105" and item codes "050301" still match "05" and "01", giving lower "01" and upper "05" after sorting, both before and after. A code without a name row still shows as the bare code. The splitting keeps Substring with a length of two, so a string of odd length throws just as it does today.

Tests should pin down the looping case first: the edited value is unchanged, the update returns, and the limits of the upper parameter have been refreshed. Next comes the shared child with its two possible orders of siblings, checking that the row for 40 matches the value in the row for 30 each time. A plain tree without shared children should give the same values, display strings and limits as now. The relation data comes from load calls on the data sets, probably backed by the database, so such a test needs prepared relation records there.

Nothing changes for the rest of the program. SetChildValue is private and its only outside call is the one in SetValue, and CtrlEditRowBase merely constructs the control with its parameterless constructor, which stays as it is. HashSet sits in the System.Collections.Generic namespace that the lists and dictionaries here already rely on, and Distinct, Where and FirstOrDefault come with LINQ. The header comment does need adjusting, because its last sentence describes a recursion without the exception for parameters higher up.

@@ -5,7 +5,8 @@
  * rejects an empty selection. SetValue commits the chosen value as "value:symbol". When that value
  * has changed, SetChildValue updates the dependent child rows in the edited row's parameter table:
  * it resets them, recomputes their limits, applies init values and edit-disable flags, then
- * recurses into every child it recorded.
+ * recurses into every child whose value it set. Parameters higher up the same chain keep their
+ * value, so relations that lead back to a parent come to an end.
  */
 #region Using
 
@@ -100,7 +101,8 @@
             }
 
             // 子項目のデータ更新
-            this.SetChildValue(itemValue, rowEdit.Address);
+            // The edited parameter is the top of the chain, so the set of parents starts empty.
+            this.SetChildValue(itemValue, rowEdit.Address, new HashSet<int>());
         }
 
         /// <summary>
@@ -238,11 +240,16 @@
         /// </summary>
         /// <param name="updateValue">子要素が制限値AmpParameterInfoLimitを持つ パラメーターに設定された値</param>
         /// <param name="parentAddress">(updateValueが設定された)パラメーターの、アドレス</param>
-        private void SetChildValue( string updateValue , int parentAddress )
-        {
-            // Records address to new value for every child touched, including ones only reset to
-            // their standard value, so each is recursed into at the end.
-            var childValues = new Dictionary<int, string>();
+        /// <param name="chainAddresses">更新処理中の親パラメーターのアドレス(これらの値は変更しない)</param>
+        private void SetChildValue( string updateValue , int parentAddress , HashSet<int> chainAddresses )
+        {
+            // Until this call ends the parent belongs to the chain, so nothing below it can
+            // overwrite the value it was just given.
+            chainAddresses.Add(parentAddress);
+
+            // Addresses of the children whose value is set here, including ones only reset to
+            // their standard value; each is recursed into at the end.
+            var changedAddresses = new List<int>();
             var tbl_childLimit = new DSTableChildLimitInfo();
             // Limit data is looked up by parent address and the new value, together with the
             // pattern code, the two amp IDs and the database language.
@@ -264,26 +271,25 @@
                 rowChildAddress.BeginEdit();
 
                 //子パラメータ行の更新値をセットする
-                DSParameter.TBL_ParameterInfoRow[] rowsRangeChild
-                    = (DSParameter.TBL_ParameterInfoRow[])tbl_para.Select(
-                        string.Concat(tbl_para.AddressColumn.ColumnName, "=", rowChildAddress.address)
-                        );
+                var rowChild = this.FindParameterRow( tbl_para , rowChildAddress.address );
                 // An address with no row in the parameter table is skipped.
-                if ( rowsRangeChild.Length <= 0 )
+                if ( rowChild == null )
                 {
                     rowChildAddress.EndEdit();//変更する要素がなかったのでこのループは終了
                     continue;
                 }
                 
+                // A parameter of the current chain keeps its value; only its limits are updated.
+                if ( !chainAddresses.Contains( rowChildAddress.address ) )
                 { //とりあえず、未設定の場合の規定値を子パラメータの規定値にする
                     // This reset stands when no init row for this address follows. Its display
                     // text is the standard value's display string.
-                    rowsRangeChild[0].InputValue = rowsRangeChild[0].StandardValue;
+                    rowChild.InputValue = rowChild.StandardValue;
                     // The display string is copied too, so value and text stay consistent.
-                    rowsRangeChild[0][tbl_para.InputValueDisplayStringColumn] = rowsRangeChild[0][tbl_para.StandardValueDisplayStringColumn];
+                    rowChild[tbl_para.InputValueDisplayStringColumn] = rowChild[tbl_para.StandardValueDisplayStringColumn];
                     // Recorded here so the child is recursed into even if no init row sets it
                     // later.
-                    childValues[rowChildAddress.address] = rowsRangeChild[0].StandardValue;
+                    changedAddresses.Add( rowChildAddress.address );
                 }
 
                 //子パラメータの新しいLimitUpper/Lowerを求める
@@ -291,36 +297,23 @@
                     = (DSTableChildLimitInfo.TBL_122_ParentTableItemValueRow[])tbl_childLimit.TBL_122_ParentTableItemValue.Select(
                         string.Concat(tbl_childLimit.TBL_122_ParentTableItemValue.AddressColumn.ColumnName, "=", rowChildAddress.address)
                     );
-                // With no parent-value row for this address the child has no limits, but it stays
-                // in childValues.
+                // With no parent-value row for this address the child has no limits, but a value
+                // set above is still passed on to its own children.
                 if(tbl_ptnChildValue.Length <= 0)
                 {
-                    rowsRangeChild[0].LimitLower = string.Empty;
-                    rowsRangeChild[0].LimitLowerDisplayString = string.Empty;
-                    rowsRangeChild[0].LimitUpper = string.Empty;
-                    rowsRangeChild[0].LimitUpperDisplayString = string.Empty;
+                    rowChild.LimitLower = string.Empty;
+                    rowChild.LimitLowerDisplayString = string.Empty;
+                    rowChild.LimitUpper = string.Empty;
+                    rowChild.LimitUpperDisplayString = string.Empty;
                     rowChildAddress.EndEdit();
                     continue;
                 }
-                var check_Childvalue = new List<string>();
-                var matchValue = new List<string>();
                 var tblLimitChidValue = tbl_ptnChildValue[0];
-                var values = tblLimitChidValue.ChildValue;
-                // ChildValue is a run of two-character codes, e.g. "010203" gives 01, 02, 03.
-                for ( int idx = 0 ; idx < values.Length ; idx += 2 )
-                {
-                    check_Childvalue.Add(values.Substring(idx, 2));
-                }
-                values = tblLimitChidValue.ChildTableItemValue;
-                for ( int idx = 0 ; idx < values.Length ; idx += 2 )
-                {
-                    // Keeps only the item codes that are also allowed codes, in
-                    // ChildTableItemValue order.
-                    if ( check_Childvalue.Contains( values.Substring( idx , 2 ) ) )
-                    {
-                        matchValue.Add( values.Substring(idx, 2));
-                    }
-                }
+                var check_Childvalue = this.SplitCodes( tblLimitChidValue.ChildValue );
+                // Keeps only the item codes that are also allowed codes.
+                var matchValue = this.SplitCodes( tblLimitChidValue.ChildTableItemValue )
+                    .Where( code => check_Childvalue.Contains( code ) )
+                    .ToList();
                 // After sorting, the first and last codes become the limits; e.g. allowed "0105"
                 // and items "050301" match 05 and 01, giving lower 01 and upper 05.
                 matchValue.Sort();
@@ -331,35 +324,17 @@
                 // No shared code leaves all four limit strings empty.
                 if ( 0 < matchValue.Count )
                 {
-                    limitLowerDisplay = limitLower = matchValue[ 0 ];
-                    limitUpperDisplay = limitUpper = matchValue[ matchValue.Count - 1 ];
-                    var kanriId = tblLimitChidValue.ChildKanriID;
-                    // 準備アイテムがすべて入っているわけではない
-                    var rows = tbl_childLimit.TBL_901_DataName.Select(
-                        string.Concat(tbl_childLimit.TBL_901_DataName.KanriIDColumn.ColumnName, "=", kanriId, " and ", 
-                            tbl_childLimit.TBL_901_DataName.SubIDColumn.ColumnName, "='", limitLower, "'")
-                        );
-                    // If a name row exists the display becomes "code:name", otherwise it is just
-                    // the code.
-                    if (0 < rows.Length)
-                    {
-                        limitLowerDisplay = limitLower + ":" + rows[0][tbl_childLimit.TBL_901_DataName.NameStringColumn];
-                    }
-                    rows = tbl_childLimit.TBL_901_DataName.Select(
-                        string.Concat(tbl_childLimit.TBL_901_DataName.KanriIDColumn.ColumnName, "=", kanriId, " and ", 
-                            tbl_childLimit.TBL_901_DataName.SubIDColumn.ColumnName, "='", limitUpper, "'")
-                        );
-                    if (0 < rows.Length)
-                    {
-                        limitUpperDisplay = limitUpper + ":" + rows[0][tbl_childLimit.TBL_901_DataName.NameStringColumn];
-                    }
+                    limitLower = matchValue[ 0 ];
+                    limitLowerDisplay = this.GetCodeDisplayString( tbl_childLimit , tblLimitChidValue , limitLower );
+                    limitUpper = matchValue[ matchValue.Count - 1 ];
+                    limitUpperDisplay = this.GetCodeDisplayString( tbl_childLimit , tblLimitChidValue , limitUpper );
                 }
 
                 // Limits are written through the column indexers on the child row.
-                rowsRangeChild[0][tbl_para.LimitLowerColumn] = limitLower;
-                rowsRangeChild[0][tbl_para.LimitLowerDisplayStringColumn] = limitLowerDisplay;
-                rowsRangeChild[0][tbl_para.LimitUpperColumn] = limitUpper;
-                rowsRangeChild[0][tbl_para.LimitUpperDisplayStringColumn] = limitUpperDisplay;
+                rowChild[tbl_para.LimitLowerColumn] = limitLower;
+                rowChild[tbl_para.LimitLowerDisplayStringColumn] = limitLowerDisplay;
+                rowChild[tbl_para.LimitUpperColumn] = limitUpper;
+                rowChild[tbl_para.LimitUpperDisplayStringColumn] = limitUpperDisplay;
                 rowChildAddress.EndEdit();
             }
             //AmpParameterInfoTableItemを持つ、子パラメータの値再設定
@@ -379,21 +354,21 @@
                 // and standard display strings.
                 foreach( DSParameterInfo.TBL_123_AmpTableItemInitRow row in tbl_newValue.TBL_123_AmpTableItemInit )
                 {
-                    var rowsRange 
-                        = (DSParameter.TBL_ParameterInfoRow[])tbl_para.Select(
-                            string.Concat(tbl_para.AddressColumn.ColumnName, "=", row.ChildParameterAddress)
-                        );
-                    if ( 0 < rowsRange.Length )
+                    // An init value does not reach back up to a parameter of the current chain.
+                    if ( chainAddresses.Contains( row.ChildParameterAddress ) ) continue;
+
+                    var rowInit = this.FindParameterRow( tbl_para , row.ChildParameterAddress );
+                    if ( rowInit != null )
                     {
-                        rowsRange[0].BeginEdit();
-                        rowsRange[0].InputValue = row.ChildParameterValue;
+                        rowInit.BeginEdit();
+                        rowInit.InputValue = row.ChildParameterValue;
                         var displayText = row.ChildParameterValue + ":" + row.NameString;
-                        rowsRange[0].InputValueDisplayString = displayText;
-                        rowsRange[0].StandardValueDisplayString = displayText;
-                        rowsRange[0].EndEdit();
-                        //子の子のパラメータに値を伝播するために 
-                        //今回変更したパラメータのアドレスと登録する値は記録しておく
-                        childValues[ row.ChildParameterAddress ] = row.ChildParameterValue;
+                        rowInit.InputValueDisplayString = displayText;
+                        rowInit.StandardValueDisplayString = displayText;
+                        rowInit.EndEdit();
+                        //子の子のパラメータに値を伝播するために
+                        //今回変更したパラメータのアドレスは記録しておく
+                        changedAddresses.Add( row.ChildParameterAddress );
                     }
                 }
           
@@ -426,14 +401,61 @@
                     }
                 }
                 //子を通して、この子要素以降にぶら下がる物に親が値を持つデータがあるならば更新
-                foreach( KeyValuePair<int,string> childvalue in childValues )
-                {
-                    // Each recorded child becomes a parent with its new value, so changes cascade
-                    // down the parameter tree.
-                    this.SetChildValue( childvalue.Value , childvalue.Key );
-                }
-            }
-        }
+                foreach( int address in changedAddresses.Distinct() )
+                {
+                    // Each recorded child becomes a parent with the value its row holds now; the
+                    // cascade of an earlier sibling may have changed it since it was recorded.
+                    var currentValue = this.FindParameterRow( tbl_para , address ).InputValue;
+                    this.SetChildValue( currentValue , address , chainAddresses );
+                }
+            }
+
+            // Only parents of the work in progress are protected, so other branches may still set
+            // this parameter.
+            chainAddresses.Remove(parentAddress);
+        }
+
+        /// <summary>
+        /// Returns the first parameter row with the given address, or null when there is none.
+        /// </summary>
+        private DSParameter.TBL_ParameterInfoRow FindParameterRow( DSParameter.TBL_ParameterInfoDataTable tbl_para , int address )
+        {
+            var rows = (DSParameter.TBL_ParameterInfoRow[])tbl_para.Select(
+                string.Concat(tbl_para.AddressColumn.ColumnName, "=", address)
+                );
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits a run of two-character codes, e.g. "010203" gives 01, 02, 03.
+        /// </summary>
+        private List<string> SplitCodes( string codes )
+        {
+            var result = new List<string>();
+            for ( int idx = 0 ; idx < codes.Length ; idx += 2 )
+            {
+                result.Add( codes.Substring( idx , 2 ) );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives "code:name" when a name row exists for the code, otherwise just the code.
+        /// </summary>
+        private string GetCodeDisplayString( DSTableChildLimitInfo tbl_childLimit , DSTableChildLimitInfo.TBL_122_ParentTableItemValueRow limitRow , string code )
+        {
+            // 準備アイテムがすべて入っているわけではない
+            var rows = tbl_childLimit.TBL_901_DataName.Select(
+                string.Concat(tbl_childLimit.TBL_901_DataName.KanriIDColumn.ColumnName, "=", limitRow.ChildKanriID, " and ",
+                    tbl_childLimit.TBL_901_DataName.SubIDColumn.ColumnName, "='", code, "'")
+                );
+            if (rows.Length <= 0)
+            {
+                return code;
+            }
+            return code + ":" + rows[0][tbl_childLimit.TBL_901_DataName.NameStringColumn];
+        }
+
         #region コンポーネントデザイナで生成されたコード
 
         /// <summary>
